After a discount is applied or removed, the order grid gives no sign of which lines carry a line discount. Rows are coloured only for complimentary, returned and not-yet-printed states, so a printed line whose total was cut looks exactly like an undiscounted one. Staff have to check the amounts or reopen the discount dialog to see where an earlier discount went, especially when it was limited to selected rows. Discounted lines should be recognisable in the grid at a glance. The existing complimentary, returned and kitchen colours must keep their meaning and precedence.

The discount handler writes its result into each eligible detail line. It sets IndirimTutar, IndirimOran, Genel, Net and KdvTutar, then calls siparislistele and MevcutAdisyonlariListele so the grid reloads. The removal branch puts IndirimTutar and IndirimOran back to 0 on lines that had a positive discount. So once the grid is refreshed, the data says which lines are discounted. The grid's styling never looks at it.

gridViewliste_RowStyle uses a fixed precedence. A row flagged IkramEdildi, or carrying an IkramNotu without IadeEdildi, turns LightBlue and the handler returns. A returned row turns LightCoral with DarkRed text and the handler returns. Otherwise the row turns LightGreen when MutfakYazildi, IkramEdildi and IadeEdildi all read false. Every other row keeps the default appearance, as the trailing comment says. gridViewliste_RowCellStyle only makes the MalzemeAdi text black on returned rows. Nothing reacts to a discount.

Take a line with Fiyat 50, Miktar 2 and KdvOran 10 that received 22 of a discount. The handler stores IndirimTutar 22, IndirimOran 20.0000 and Genel 88. If the line is already printed to the kitchen, today it paints in the default look, the same as a printed line that was never touched. If it is not printed yet, it is green like every other unprinted line. This matters most in selected-row mode, where only some lines of a check get the discount. Afterwards the grid does not show which ones did.

I want to add a discount marker without disturbing the colours people already rely on. Complimentary and returned stay first and still return early. Green for "not yet sent to the kitchen" also stays, because it signals an operational task, and hiding it under a discount colour would be worse than the problem I am solving. So the row background gets a discount colour only in the slot that is currently empty: the rows that would otherwise keep the default look. I turn the final green check into an if/else if. The else branch paints LightYellow when the row is discounted, and the old "Bunun dışındaki durumlar varsayılan PASİF kalacak" comment stays below for whatever remains.

That leaves unprinted discounted lines green with nothing else to mark them. To cover them, I use the cell handler. RowCellStyle already handles the MalzemeAdi cell, so I extend that branch. Returned rows still get black text there. Otherwise, if the row is discounted, the product name gets OrangeRed foreground. Because cell appearance is applied over row appearance, this shows on green, yellow and default rows alike. Every discounted line then carries the same mark on its name, and printed ones also get the yellow row. I stay with the MalzemeAdi field because it is the only column the cell handler already styles. Styling a price column would mean guessing its field name.

Both handlers need the same test, so I put it in one private helper, IndirimliSatirMi. It takes the view and row handle and reads IndirimTutar, then IndirimOran, through GetRowCellValue. It skips null and DBNull and returns true if either value converts to a decimal above zero. Checking both covers a line whose stored amount rounds to zero but whose ratio does not, and the reverse. A negative handle or a null view gives false. A read that throws, for example because a value cannot be converted, is caught and gives false too, in line with the swallowed try/catch style around every GetRowCellValue in these handlers. The grid's data source probably exposes the detail fields by their entity names, since the handlers already read IkramEdildi, IadeEdildi and MutfakYazildi that way. If IndirimTutar were missing, the helper would just report no discount, and the grid would look as it does today.

I considered a separate precedence level in RowStyle above the green rule, so discounted rows always turn yellow. That would turn unprinted discounted lines yellow and drop the green kitchen cue, which is a real regression. I also considered drawing the discount amount into the row, or adding a new column. Either one changes the layout that gridlayoutduzenle saves and restores, and the saved layout should stay as it is. The cell foreground plus the yellow fallback is the least intrusive option.

Edge cases follow from the discount handler's rules. Fully discounted lines with IndirimOran 100 are excluded from new discounts but still have IndirimTutar above zero, so they get marked. That is correct, because they are discounted. After the removal branch, lines with IndirimTutar 0 and IndirimOran 0 fall back to their old colours on the next siparislistele. A complimentary row that still carries an old discount keeps LightBlue, because RowStyle returns before reaching the new branch. Its name can still show OrangeRed, which is acceptable and truthful. Returned rows keep their black name, because the iade check comes first in the cell handler. Group rows never reach the helper, because both handlers already require a non-negative handle.

In the earlier example, suppose the line's MutfakYazildi reads true. The present code paints it in the default look with default text. With the change it is LightYellow with an OrangeRed product name. If the same line has MutfakYazildi false, today it is LightGreen, and afterwards it is still LightGreen, now with an OrangeRed name. A printed line with IndirimTutar 0 and IndirimOran 0 looks exactly as before in both cases. There is one quirk to keep in mind: a null MutfakYazildi makes the cast throw and leaves the flags false. Such a row still goes green, and only the name marks the discount, which matches the existing behaviour of that catch.

Performance is fine. RowStyle and RowCellStyle run per row and per cell during painting, and the helper does at most two value lookups. The cell handler only calls it for the MalzemeAdi column. No context, query or allocation beyond boxing is involved.

Comments have to stay true. The file header says the two style handlers colour rows by complimentary, returned and kitchen-printed flags, so it gains the discount marker. The RowStyle summary gains the LightYellow step at the end of the precedence. The RowCellStyle summary, which now describes only returned rows, gains the orange-red product name for discounted rows. No public name changes, and nothing the discount handler, the kitchen print handler or callers of GetSelectedAdisyonDetayIds see is affected.

A test, or a manual check, should pin down the following. A printed row with IndirimTutar 22 gets LightYellow and an OrangeRed MalzemeAdi. An unprinted one stays LightGreen with the OrangeRed name. Complimentary and returned rows keep LightBlue and LightCoral regardless of discount, and a returned row's name stays black. A row with both values at 0, or with DBNull in them, keeps today's appearance. Applying and then removing a discount through the handler should switch the marks on and off after the refresh.

@@ -6,8 +6,9 @@
  * their gross totals and recomputes each line's Genel, Net and KdvTutar before saving, logging and
  * refreshing. The discount and kitchen-print handlers both get the grid selection from
  * GetSelectedAdisyonDetayIds. The two style handlers colour grid rows by their complimentary,
- * returned and kitchen-printed flags. FormClosing releases per-check state and persists layout
- * settings.
+ * returned and kitchen-printed flags and mark lines that carry a line discount, so the result of
+ * the discount handler is visible in the grid. FormClosing releases per-check state and persists
+ * layout settings.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -533,8 +534,9 @@
         }
         /// <summary>
         /// Colours grid rows with a fixed precedence: complimentary rows light blue, then returned
-        /// rows light coral with dark red text, then rows not yet sent to the kitchen light green;
-        /// all other rows keep the default look.
+        /// rows light coral with dark red text, then rows not yet sent to the kitchen light green,
+        /// then discounted rows light yellow; all other rows keep the default look. Discounted rows
+        /// that are still green are marked by RowCellStyle instead, so the kitchen colour stays.
         /// </summary>
         private void gridViewliste_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
@@ -636,6 +638,12 @@
                     e.Appearance.BackColor = System.Drawing.Color.LightGreen; // Açık yeşil
                     e.Appearance.Options.UseBackColor = true;
                 }
+                // İNDİRİMLİ ÜRÜNLER - SARI ARKAPLAN (yeşil olmayan satırlar için)
+                else if (IndirimliSatirMi(View, e.RowHandle))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow; // Açık sarı
+                    e.Appearance.Options.UseBackColor = true;
+                }
 
                 // Bunun dışındaki durumlar varsayılan PASİF kalacak.
             }
@@ -643,7 +651,9 @@
 
         /// <summary>
         /// For returned rows, the MalzemeAdi cell text is set to black, which overrides the dark
-        /// red foreground that RowStyle gives the whole row.
+        /// red foreground that RowStyle gives the whole row. For other rows that carry a line
+        /// discount, the MalzemeAdi text is orange-red, so discounted lines are recognisable even
+        /// when RowStyle keeps them green as not yet sent to the kitchen.
         /// </summary>
         private void gridViewliste_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -663,10 +673,41 @@
                             e.Appearance.ForeColor = System.Drawing.Color.Black;
                             e.Appearance.Options.UseForeColor = true;
                         }
+                        // İndirimli ürünlerde malzeme adı TURUNCU
+                        else if (IndirimliSatirMi(View, e.RowHandle))
+                        {
+                            e.Appearance.ForeColor = System.Drawing.Color.OrangeRed;
+                            e.Appearance.Options.UseForeColor = true;
+                        }
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the row carries a line discount, that is when IndirimTutar or
+        /// IndirimOran reads above zero. Missing, DBNull or unreadable values count as no discount,
+        /// so such rows keep their other colours.
+        /// </summary>
+        private bool IndirimliSatirMi(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            if (view == null || rowHandle < 0)
+                return false;
+
+            try
+            {
+                object tutarVal = view.GetRowCellValue(rowHandle, "IndirimTutar");
+                if (tutarVal != null && tutarVal != DBNull.Value && Convert.ToDecimal(tutarVal) > 0)
+                    return true;
+
+                object oranVal = view.GetRowCellValue(rowHandle, "IndirimOran");
+                if (oranVal != null && oranVal != DBNull.Value && Convert.ToDecimal(oranVal) > 0)
+                    return true;
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
